The simulated user in the product dialog test repeats the same lookup of a control by name for each control it touches, and spells out the save click and step advance twice. Express each once, so the scenario reads clearly, with the test acting and checking exactly as today.

The timer handler drives the dialog by finding btSave, txkey and btCancel, and each time it writes out Controls.Find with a recursive search, takes element zero, and casts where a button is needed. The casts and nested parentheses hide what the user is doing. The first two arms also both end in a click on save followed by step++; the only real difference is that the second one fills in the name first.

I want one small generic lookup by name, kept beside the other static helpers, and one arm covering both saves with the naming as its single conditional part. A lambda inside the handler would also shorten the calls, but it could not be generic over the control type, so the button casts would stay. For txkey I ask only for a Control, because setting Text needs nothing narrower and the present code assumes nothing narrower either.

The order inside the saving arm matters: the click comes before the increment today, and I keep it that way, since a click that opens a box could let another tick run before it returns. With step at 0, the present code clicks save and moves to 1; the new code skips the naming, clicks save and moves to 1. With step at 1, both set the text to "My Seagull", click save and move to 2. With step at 2 and no box answered yet, both do nothing; once boxes holds an entry, both click btCancel. Step only ever rises by one in these arms, so testing for less than 2 covers the same two states as the separate comparisons.

One small difference is that btSave is now looked up only when it is about to be clicked, not on every tick that reaches the dialog. A missing control still fails on the index into an empty array, as it does now. The existing comment about the steps stays true, and no new test is needed because the scenario itself is unchanged.

@@ -32,6 +32,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first control called name at any depth below c, cast to T.
+        /// </summary>
+        private static T Named<T>(Control c, string name) where T : Control
+        {
+            return (T)c.Controls.Find(name, true)[0];
+        }
+
         private static string[] Legs(CombinedUI sheet, string row, string column)
         {
             DataRow r = sheet.dt.Rows.Cast<DataRow>().First(d => d["name"].ToString() == row);
@@ -63,13 +71,16 @@
                         NewProductUI product = form as NewProductUI;
                         // a box shown from the save's pool thread is answered on its own thread, once
                         if (product == null) { if (!boxes.Contains(form)) { boxes.Add(form); form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.OK)); } continue; }
-                        Button save = (Button)product.Controls.Find("btSave", true)[0];
                         // Step 0 saves with no name. Step 1 fills txkey and saves. After that,
                         // once a box has been answered, Cancel closes the dialog and lets Publish
                         // return.
-                        if (step == 0) { save.PerformClick(); step++; }
-                        else if (step == 1) { product.Controls.Find("txkey", true)[0].Text = "My Seagull"; save.PerformClick(); step++; }
-                        else if (boxes.Count > 0) ((Button)product.Controls.Find("btCancel", true)[0]).PerformClick();
+                        if (step < 2)
+                        {
+                            if (step == 1) Named<Control>(product, "txkey").Text = "My Seagull";
+                            Named<Button>(product, "btSave").PerformClick();
+                            step++;
+                        }
+                        else if (boxes.Count > 0) Named<Button>(product, "btCancel").PerformClick();
                     }
                 };
                 StringWriter log = new StringWriter();
